A Mandant holds its Finanzamt as separate name, street, country code, PLZ and Ort values, so any code that prints a tax letter or form has to assemble the address itself. Please let a Mandant supply that address as ready-to-print text: name, street and town on separate lines, with the country code and a hyphen before the PLZ. Missing or blank parts must leave no empty lines or stray separators, padding must be trimmed, and the code should be dropped when there is no PLZ. With nothing stored, the result is empty text. The database mapping must not change.

The Finanzamt of a Mandant is stored inline, as plain string columns, and the class comment says outright that the class has no logic. An Adresse row is at least an entity of its own that can be passed around, but the tax office exists only as loose values. Anyone who wants to print it has to know which properties belong together, in what order they go, and what to do when one is blank. That knowledge belongs next to the columns, so I want the entity to offer the finished block.

I add a read-only property, FinanzamtAnschrift, which builds its text from the existing values each time it is read. Moving the fields into a linked Adresse would be the other obvious route, but that means a different table layout and existing rows to convert, far too much for a formatting need. Storing the finished text in a column is no better, since it could drift away from its parts. A computed value has neither problem.

The property must stay out of the database. It has no setter, and a mapper would probably skip it for that reason alone, but I mark it NotMapped so the intent does not hang on a convention. That attribute lives in the Schema namespace the file already imports. The consequence is that the property is for use on loaded objects: a database query that filters on it probably cannot be translated, and such filters should keep using the individual columns.

The joining rule is the same at every level: take the parts that hold something, trim them, and put a separator between them. I put that into one small private helper, Verbinden, and call it with a hyphen for country code and PLZ, with a space for that result and the Ort, and with Environment.NewLine for the lines. Fixed concatenation would be shorter, but it leaves a dangling hyphen or an empty line as soon as one value is missing. The helper needs System.Linq and the line break needs System, so both imports come in.

The country code needs a decision of its own. In front of a PLZ it reads naturally, but without one it would either stand alone on a line or sit oddly before the town. I therefore leave it out when the PLZ is null or only whitespace. That rule is not obvious from the property name FinanzamtLaenderKz, so I note it there.

Take a Mandant with name "Finanzamt Musterstadt", street "Hauptstr. 1", country code "D", PLZ "12345" and Ort "Musterstadt". Today those are five separate strings and there is nothing to read that combines them. With the new property the result is three lines: "Finanzamt Musterstadt", "Hauptstr. 1" and "D-12345 Musterstadt". If the street is null and the PLZ is three blanks, the hyphenated part becomes empty and the street drops out, leaving two lines, "Finanzamt Musterstadt" and "Musterstadt". If every value is null, string.Join over no parts gives an empty string, so callers never get null back.

Existing code should not notice much. The stored properties keep their names, columns and lengths, and trimming happens only on the way into the block, so the raw values still come back exactly as they were loaded. Elsewhere in the program, Lieferant has an int property called Mandant and ExeInit sets a Mandant flag to true; neither reads the Finanzamt values there. One thing to check is whether Mandant objects are serialised anywhere, because a serialiser that writes all public getters would probably include the new text. The comments need care too, since the statement that the class has no logic stops being true.

Tests can work on a plain Mandant object without a database. They should pin the full three-line address, a missing street, a missing PLZ with the country code set, a PLZ without a country code, a missing Ort, values with trailing blanks, and the all-null case giving an empty string. Expected texts should use Environment.NewLine so they hold on every platform. A check that FinanzamtAnschrift carries NotMapped would guard the mapping.

@@ -2,10 +2,13 @@
  * Maps rows of the fimand table to a public entity keyed by MandantenNr and linked to an Adresse
  * through AdressNr. It also stores name, tax and currency strings, plus five further mandant
  * numbers held as plain ints. The Finanzamt fields are stored inline as columns rather than as a
- * linked Adresse row. The class has no logic.
+ * linked Adresse row. The only logic in the class joins those fields into a printable address,
+ * which is computed on each read and not stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace garraTro.Models.Mention
 {
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// SteuerNr allows 28 characters. The Finanzamt name, PLZ and Ort allow 40 each, the street
-        /// 60 and the country code 3.
+        /// 60 and the country code 3. FinanzamtAnschrift joins all of them except SteuerNr into one
+        /// address block.
         /// </summary>
         [Column("fmfamtstnr")]
         [StringLength(28)]
@@ -148,6 +152,9 @@
             set;
         }
 
+        /// <summary>
+        /// Goes in front of the PLZ in FinanzamtAnschrift and is left out there when no PLZ is set.
+        /// </summary>
         [Column("fmfamtlandkz")]
         [StringLength(3)]
         public string FinanzamtLaenderKz
@@ -171,5 +178,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Address of the Finanzamt for letters and forms: name, street, then PLZ and Ort, each on
+        /// its own line. Blank parts are skipped, and the text is empty when nothing is stored.
+        /// Not a column, so database queries have to use the single fields.
+        /// </summary>
+        [NotMapped]
+        public string FinanzamtAnschrift
+        {
+            get
+            {
+                string plz = string.IsNullOrWhiteSpace(FinanzamtPLZ)
+                    ? string.Empty
+                    : Verbinden("-", FinanzamtLaenderKz, FinanzamtPLZ);
+                string ortszeile = Verbinden(" ", plz, FinanzamtOrt);
+
+                return Verbinden(Environment.NewLine, FinanzamtName, FinanzamtStrasse, ortszeile);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string Verbinden(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => teil.Trim()));
+        }
     }
 }
